The options screen gives the player no way back: once toggles or the language have been tried out, the earlier settings have to be remembered and restored by hand. The screen should offer its interface a single operation that returns audio, vibration, tips, economy mode, social and language to what they were when it was opened, with the screen staying open and all of those settings really applied again.

On enable, the screen reads the stored options into working fields such as `socialSlider` and `idioma`, and those are the only copies it keeps. The same fields then follow whatever the player does, so after the first change nothing remembers the value the screen opened with. Going back needs a second set of values, taken at the moment of loading and left alone afterwards.

I take that snapshot at the end of `OnEnable`, from the fields that have just been filled. Copying there avoids converting the stored booleans a second time, and each opening gets a fresh starting point. It also suits `GUIMenuOptions`, whose `OnEnable` calls `base.OnEnable()` first, so the snapshot precedes anything the subclass does next. The snapshot fields stay private, because only the restoring method needs them.

For restoring, I could call each setter on `opcoes` directly, but that would be a second path for writing settings. `VerificarValores` already compares the snapped sliders with the stored values and runs the setter and click sound only on a real change. So `DesfazerAlteracoes` puts the five sliders back and calls it. That matters most for social, where going back should probably sign the player in or out again and not merely flip a flag; the existing check is the right place for that. The language goes through `TrocarIdioma` for the same reason, with the difference between the opening index and the current one as the step.

Suppose the screen opens with social on and the language at index 1, and the player switches social off and moves to index 0. Today `socialSlider` is 0, `idioma` is index 0, and the opening pair is gone. With the snapshot, `socialInicial` is still 1, so the slider returns to 1, differs from the stored 0 and is written back. The language step is 1 - 0 = 1, which lands on index 1. From index 2 back to index 0 the step would be -2. The target is always the index the screen opened with, so the step should never depend on wrapping round the end of the list.

If the language has not moved, I skip the call, since a step of 0 would do needless work and probably play a click. Undoing several toggles may play several clicks in one go, which I accept because each is a real change. A second undo straight after the first should find nothing to do. Tests should pin down that all six settings return, that an untouched screen writes nothing, and that reopening after keeping some changes makes those the new starting point. The method is public and virtual like `TrocarIdioma`, so the interface still has to offer a button for it; until then existing callers see the same behaviour as before.

@@ -20,6 +20,14 @@
 	int numeroDeIdiomas;
 	protected string idiomaStr;
 	
+	// Settings as they were when the screen was opened, used by DesfazerAlteracoes.
+	float audioInicial;
+	float vibrarInicial;
+	float dicasInicial;
+	float modoEconomicoInicial;
+	float socialInicial;
+	Idioma idiomaInicial;
+	
 	
 	protected string analyticsTag;
 	
@@ -44,6 +52,14 @@
 		
 		idioma = opcoes.GetIdioma();
 		idiomaStr = GetIdiomaString(idioma);
+		
+		// Taken again each time the screen opens, so undoing never goes back past this opening.
+		audioInicial = audioSlider;
+		vibrarInicial = vibrarSlider;
+		dicasInicial = dicasSlider;
+		modoEconomicoInicial = modoEconomicoSlider;
+		socialInicial = socialSlider;
+		idiomaInicial = idioma;
 	}
 	
 	public override void Update(){
@@ -51,6 +67,21 @@
 		if (Input.GetMouseButtonUp(0)){
 			VerificarValores();
 		}
+	}
+	
+	public virtual void DesfazerAlteracoes(){
+		// The sliders go back to their opening values and VerificarValores writes the ones that
+		// differ from the stored settings, just as if the user had moved them.
+		audioSlider = audioInicial;
+		vibrarSlider = vibrarInicial;
+		dicasSlider = dicasInicial;
+		modoEconomicoSlider = modoEconomicoInicial;
+		socialSlider = socialInicial;
+		VerificarValores();
+		
+		// The step leads straight from the current language to the opening one.
+		if (idioma != idiomaInicial)
+			TrocarIdioma((int)idiomaInicial - (int)idioma);
 	}
 	
 	protected virtual void VerificarValores(){
